The west-region boss window shows only the first three rewards of a group. Any further show items are silently dropped, so a player deciding whether to challenge never learns they exist. When a group has more than three, the award row should take turns: three at a time in their listed order, moving on every three seconds and wrapping round, without stopping on a set that has nothing to show. Fresh NPC info should start again from the first three, and closing the window should end the rotation. Groups with three or fewer must look as they do now.

The award row has three fixed slots, and FlushAwardItems fills them from the group's show_item list. Its loop runs num from 0 to the end of that list and uses the same number as the slot index. As soon as num reaches m_AwardItems.Length, the branch only increments it. The comment above the loop says as much: items past the third slot are skipped. Nothing in the window hints that something was left out.

Take a group with five usable entries, A to E. Today num 0, 1 and 2 put A, B and C in the slots, then num 3 and 4 fall into the skipping branch, so D and E never appear. With paging, the first view is still A, B, C. Three seconds later the page starts at entry 3, so D goes to the first slot and E to the second. The loop then stops at num 2 because 3 + 2 is not below 5, and the third slot is hidden.

That last step leans on behaviour I keep. The field comment says FlushAwardItems hides the slots it cannot fill, and the hiding probably continues from wherever num ends. I therefore leave num as the slot counter and add the page offset only when reading the list. If num counted entries instead, it would reach 3 on the second page and anything continuing from it would miss the slot that should go dark.

The obvious alternative is to add more slots. The array has three because the window layout apparently has three places for them, and extra ones would need prefab work this class cannot do on its own. Cloning slots at runtime would raise questions of spacing and overlap. Taking turns in the existing three places needs no new art and copes with any number of entries.

Arrow buttons for paging by hand would also work, but they need new objects in the layout too. An automatic turn fits what is already there. Three seconds is a judgement: long enough to glance at three icons, short enough that a second set is noticed before the player presses the challenge button. I keep it in one constant so it is easy to tune.

For the timer I use InvokeRepeating and CancelInvoke. The panel already uses base.gameObject and runs on Unity, so both are at hand. An Update method would poll every frame and might clash with one in GameUIPanelBase, whose contents I would have to check. A coroutine needs the object to be active at the moment it starts, which is an extra condition to worry about. The repeating call uses scaled time, so it pauses if the game sets the time scale to zero, which is harmless for a decoration like this.

Cancelling by method name matters. A bare CancelInvoke would also stop any delayed call the base class may have set up on the same component, so StopAwardPaging names ShowNextAwardPage explicitly. It also puts m_AwardPage back to 0, so stopping and rewinding are one action and no caller can do half of it.

Empty entries need care. Today a null entry or one with an empty sheetid hides its slot while the others keep their positions, and I keep that rule by moving the test into IsAwardUsable. With pages there is a new trap: if entries 3 to 5 are all blank, a naive rotation would show an empty row for three seconds out of every six. GetNextAwardPage therefore looks ahead for a page with at least one usable entry and returns the current page when there is none.

The same search decides whether the timer starts at all. A list of three or fewer gives a page count of at most one, the search loop never runs, and no repeating call is scheduled. Such a group takes the same path through the slots as today. A list of four where the fourth has an empty sheetid gives two pages, but the second has nothing to offer, so the row also stays still.

The search also checks that the slot itself exists, because the fill loop steps over null slots. If the first slot were missing, a page whose only entry lands on it would look blank, so it should not count. An entry that lands on a missing slot is still not shown, exactly as now. I do not try to repack entries around a broken layout.

One odd case remains: a group whose first three entries are all blank but whose fourth is good. The window opens with an empty row, as it does today, and then moves to the second page after three seconds. From there the search finds no other page worth showing, so each tick simply applies the same page again. That is slightly wasteful but correct, and I do not think it earns extra code.

The rotation has to follow the window's life. FlushBossList calls RestartAwardPaging where it called FlushAwardItems, so every new answer cancels the old timer, rewinds and refills before scheduling again. Two answers in a row therefore never leave two timers running. The call stays ahead of the null check on m_NpcGroup, so a missing group still refreshes the slots, and GetShowItems returns null for it, which means nothing is scheduled.

OnClose stops the timer next to the other resets, so a closed window does not keep swapping sheets or hiding slots with the group gone. OnRemove stops it as well, because that method lets go of the slot array and may run without a preceding close. GetNextAwardPage still tolerates a null array, since an info answer arriving after removal would otherwise fail on its length.

A test should pin five entries giving A, B, C, then D, E with the third slot hidden, then A, B, C again. Exactly three entries should schedule nothing, and four with a blank last one should not turn either. With seven entries where 3 to 5 are blank, the row should go from the first three straight to the seventh. A second answer while the second page is up should bring back the first page, and closing the window should leave no pending call to ShowNextAwardPage.

@@ -15,11 +15,17 @@
     private UIButton m_ChallengeBtn;
 
     /// <summary>
-    /// There are three fixed award slots; FlushAwardItems fills those it can from the group's show
-    /// items and hides the rest.
+    /// There are three fixed award slots; FlushAwardItems fills those it can from the current page
+    /// of the group's show items and hides the rest. A group with more show items than slots takes
+    /// turns page by page.
     /// </summary>
     private UIGameItemEx2[] m_AwardItems = new UIGameItemEx2[3];
 
+    /// <summary>
+    /// Seconds each award page stays up before the next one replaces it.
+    /// </summary>
+    private const float AwardPageSeconds = 3f;
+
     private NewUIRichLabel m_RecomandBattleScoreLabel;
 
     private UILabel m_BossNameLabel;
@@ -35,6 +41,11 @@
     private ulong m_SelectEntityId;
 
     private int m_WorldLevelId;
+
+    /// <summary>
+    /// Zero-based page of show items now in the award slots.
+    /// </summary>
+    private int m_AwardPage;
 
     private bool m_Listener;
 
@@ -104,6 +115,8 @@
 
     public override void OnRemove()
     {
+        // The slots are released below, so no page turn may still be pending.
+        this.StopAwardPaging();
         this.m_ChallengeBtn = null;
         if (this.m_AwardItems != null)
         {
@@ -132,6 +145,7 @@
         this.m_WestRegionGroupId = 0;
         this.m_SelectEntityId = 0UL;
         this.m_WorldLevelId = 0;
+        this.StopAwardPaging();
         if (this.m_BossListView != null)
         {
             this.m_BossListView.Clear();
@@ -150,7 +164,8 @@
         }
         // Awards are refreshed before the null check, so a missing group hides every award slot
         // instead of leaving the previous group's items.
-        this.FlushAwardItems();
+        // Every response starts again at the first award page.
+        this.RestartAwardPaging();
         if (this.m_NpcGroup == null)
         {
             return;
@@ -226,14 +241,15 @@
             return;
         }
         int num = 0;
-        if (this.m_NpcGroup != null && this.m_NpcGroup.award_item != null && this.m_NpcGroup.award_item.show_item != null)
-        {
-            List<ZentaRix.PBWestRegionShowItem> pBWestRegionShowItems = this.m_NpcGroup.award_item.show_item;
-            // num walks the show items and the slots together; items past the third slot, or
-            // landing on a null slot, are skipped.
-            while (num < pBWestRegionShowItems.Count)
-            {
-                if (num >= this.m_AwardItems.Length || this.m_AwardItems[num] == null)
+        List<ZentaRix.PBWestRegionShowItem> pBWestRegionShowItems = this.GetShowItems();
+        if (pBWestRegionShowItems != null)
+        {
+            // num walks the slots, and first is the show item that belongs in slot 0 on the
+            // current page; an item landing on a null slot is skipped.
+            int first = this.m_AwardPage * this.m_AwardItems.Length;
+            while (num < this.m_AwardItems.Length && first + num < pBWestRegionShowItems.Count)
+            {
+                if (this.m_AwardItems[num] == null)
                 {
                     num++;
                 }
@@ -241,13 +257,13 @@
                 {
                     // A null entry or an empty sheetid hides that slot rather than leaving stale
                     // data.
-                    if (pBWestRegionShowItems[num] == null || string.IsNullOrEmpty(pBWestRegionShowItems[num].sheetid))
+                    if (!this.IsAwardUsable(pBWestRegionShowItems, first + num))
                     {
                         NGUITools.SetActiveSelf(this.m_AwardItems[num].gameObject, false);
                     }
                     else
                     {
-                        T3Sheets.ItemSheet itemSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(pBWestRegionShowItems[num].sheetid);
+                        T3Sheets.ItemSheet itemSheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(pBWestRegionShowItems[first + num].sheetid);
                         this.m_AwardItems[num].SetSheet(itemSheet, false);
                         NGUITools.SetActiveSelf(this.m_AwardItems[num].gameObject, true);
                     }
@@ -271,6 +287,71 @@
         }
     }
 
+    private void RestartAwardPaging()
+    {
+        this.StopAwardPaging();
+        this.FlushAwardItems();
+        // The timer only runs when another page has something to show.
+        if (this.GetNextAwardPage() != this.m_AwardPage)
+        {
+            base.InvokeRepeating("ShowNextAwardPage", AwardPageSeconds, AwardPageSeconds);
+        }
+    }
+
+    private void StopAwardPaging()
+    {
+        base.CancelInvoke("ShowNextAwardPage");
+        this.m_AwardPage = 0;
+    }
+
+    /// <summary>
+    /// Called by name from the timer that RestartAwardPaging starts.
+    /// </summary>
+    private void ShowNextAwardPage()
+    {
+        this.m_AwardPage = this.GetNextAwardPage();
+        this.FlushAwardItems();
+    }
+
+    private int GetNextAwardPage()
+    {
+        List<ZentaRix.PBWestRegionShowItem> showItems = this.GetShowItems();
+        if (this.m_AwardItems == null || showItems == null)
+        {
+            return this.m_AwardPage;
+        }
+        int slotCount = this.m_AwardItems.Length;
+        int pageCount = (showItems.Count + slotCount - 1) / slotCount;
+        // Pages that would leave every slot hidden are passed over; with no other page to show,
+        // the current one stays.
+        for (int i = 1; i < pageCount; i++)
+        {
+            int page = (this.m_AwardPage + i) % pageCount;
+            for (int j = 0; j < slotCount; j++)
+            {
+                if (this.m_AwardItems[j] != null && this.IsAwardUsable(showItems, page * slotCount + j))
+                {
+                    return page;
+                }
+            }
+        }
+        return this.m_AwardPage;
+    }
+
+    private List<ZentaRix.PBWestRegionShowItem> GetShowItems()
+    {
+        if (this.m_NpcGroup == null || this.m_NpcGroup.award_item == null)
+        {
+            return null;
+        }
+        return this.m_NpcGroup.award_item.show_item;
+    }
+
+    private bool IsAwardUsable(List<ZentaRix.PBWestRegionShowItem> showItems, int index)
+    {
+        return index < showItems.Count && showItems[index] != null && !string.IsNullOrEmpty(showItems[index].sheetid);
+    }
+
     private string GetBossName(ZentaRix.PBWestRegionBoss regionBoss)
     {
         if (regionBoss == null)
